The simulated server enforces roster rules only when a player actually arrives, so other paths let states through that the rules are meant to prevent. A captain can invite a banned player or invite into a full team. A player can send a join request while banned, or without linked Riot and Discord accounts. Accepting a request that then fails throws the request away. Banning leaves the player's invitation and request pending. A role change can store any role text. During a Cup, a newcomer can still take a free main slot. The rules should hold the same way on every path into a team.

Today `Ajouter` is the only place that knows the roster rules. It refuses an existing member (409), a banned player (422 "banni") and an eleventh non-invite member (422 "equipe_pleine"). It then hands out "main" while fewer than 5 non-invite mains exist and "sub" otherwise. `RejoindreEquipeAsync` and `RepondreDemandeAsync` reach it. `InviterJoueurAsync` and `DemanderARejoindreAsync` do not, so they store invitations and requests that can only fail later. The comment in `InviterJoueurAsync` says so: a banned player can be invited, and `Ajouter` refuses him only when he arrives.

The worst case is `RepondreDemandeAsync`. It calls `e.Demandes.Remove(joueurId)` first and `Ajouter` second. Take a team with 10 non-invite members and a pending request. Accepting it throws "equipe_pleine", and the request is already gone. The player has to ask again once a slot opens, and the captain never sees the request in his pending list. I want to check that the request exists without removing it. `Demandes` is indexed by player id and `Ajouter` already does `e.Demandes.Remove(joueur)` once the player is in. So accepting can simply let `Ajouter` consume the request. A refused acceptance then leaves it pending, and an explicit refusal removes it.

To avoid copying the ban and cap checks into three places, I split them out of `Ajouter`. `VerifierArrivee` throws the same "banni" and "equipe_pleine" refusals with the same texts and statuses. `RoleArrivee` computes the slot. `Ajouter` keeps its own "deja_membre" check first, then calls both. The order of refusals in `Ajouter` stays 409, then ban, then cap. `RejoindreEquipeAsync`, `RepondreDemandeAsync` and the scrims code that calls `Ajouter(eq, _m.MoiId)` therefore see the same errors they see today.

I considered another approach. `Ajouter` could take a flag meaning "check only", and the invitation paths could call it that way. That would mix the deja_membre wording ("Tu fais déjà partie…") into the invitation path. `InviterJoueurAsync` has its own deja_membre message with the player's display name and the "joueur" field. A separate checking helper keeps each caller's own wording.

In `InviterJoueurAsync`, the new check runs after the existing 404, 409 deja_membre and 409 deja_invite checks, so those keep their precedence. Inviting a banned player now gives 422 "banni" instead of storing `e.Invitations[cible.Id]`. Inviting into a team with 10 non-invite members gives 422 "equipe_pleine". Pending invitations still do not count toward the cap. Ten invitations can still coexist, and the first arrivals win. That matches how `Ajouter` counts only non-invite rows.

`DemanderARejoindreAsync` gets three checks. First comes the linked-accounts requirement. `RejoindreEquipeAsync` refuses 403 "riot_discord_requis" when `_m.Moi.Verifie` is false or `_m.Moi.Discord` is null. A request accepted later goes through `Ajouter`, which cannot check someone else's accounts, so the request is the only point where this check can run. I put the check into a small helper used by both methods. It runs after `Barrieres()` and before the team lookup, like in `RejoindreEquipeAsync`, so an unlinked user again learns nothing about the team. Second, a banned requester gets a refusal worded for himself. `VerifierArrivee`'s text ("Ce joueur est banni…") reads wrong when the player is the one asking. Third, `VerifierArrivee` refuses a full team. The ban and cap checks run after the existing 409 deja_membre and 422 ne_recrute_pas checks, which keep their order.

`BannirAsync` removes every row of the player from `e.Membres` and records the ban. It leaves `e.Invitations` and `e.Demandes` untouched, so a banned player can stay in the invitation list, or the captain can see his request and accept it only to hit "banni". I drop both entries when the ban is recorded. Both are dictionaries keyed by player id, and removing a missing key does nothing, so banning a stranger still works as before. Together with the new check in `DemanderARejoindreAsync`, a banned player can no longer leave a pending entry behind. `LeverBannissementAsync` does not restore anything, which is right: the player has to be invited or ask again.

The Cup lock is the other hole in the lineup rules. While `VerrouDe(e)` is non-null, `ChangerRoleMembreAsync` refuses with "alignement_fige". Mains cannot quit, be removed or be banned. Yet `Ajouter` still hands out "main" when fewer than 5 mains exist. Take a team with 3 mains and 2 subs during its Cup. A player joining by code today becomes the fourth main and enters the frozen lineup. With `RoleArrivee` checking `VerrouDe(e) == null` as well, the same player becomes a sub. He cannot be promoted until the lock is gone, because the role change is blocked during the Cup. As a sub he is also free to leave again, since `QuitterEquipeAsync` only stops mains. Outside a Cup the result is unchanged: with 4 mains the next arrival is still a main, and with 5 it is a sub.

`ChangerRoleMembreAsync` stores any role string. Its comment admits it: "Any other role string is stored as is." Every main count in this file compares `Role == "main"`. A member given a role such as "coach" leaves the main count, yet the lineup logic has no idea what he is. Arrivals only ever receive "main" or "sub", so I accept exactly those two. Anything else gets a 400 on the "role" field, in the same style as the text-length refusals. I check it after rights, the Cup lock and the membership lookup. A non-captain still gets 403 and a locked team still gets 422 before the value is judged. The comment about the 5-main cap loses its last sentence, which would otherwise be false.

I also rewrite the header comment of the partial class. It says that arrivals go through `Ajouter` and that the Cup lock stops mains from leaving. It now also says that invitations and requests are checked up front and that arrivals during a Cup take a sub slot. The `Ajouter` summary changes the same way. Its example of 5 mains and 2 subs, where the 8th arrival becomes a sub and an 11th is refused, still holds, and I add the Cup case.

Callers will notice new refusals. `InviterJoueurAsync` can answer 422 "banni" or "equipe_pleine". `DemanderARejoindreAsync` can answer 403 "riot_discord_requis", 422 "banni" or 422 "equipe_pleine". `ChangerRoleMembreAsync` can answer 400 "role". Accepting a request that fails leaves it in place. No code, message or status of an existing refusal changes, and the views returned by `Detail` are built the same way.

Tests should pin several things. Accepting a request into a full team throws "equipe_pleine" and the request is still in `Demandes`. Refusing a request removes it. Banning a player with a pending invitation and request clears both. Inviting a banned player throws "banni" and stores nothing. A request from an account without Discord gives 403 even with an unknown team id. A join by code into a Cup-locked team with 3 mains yields a sub. The same join without a lock yields a main. Setting role "coach" gives 400 and leaves the member's role unchanged.

@@ -5,8 +5,10 @@
  * CommeCapitaine, OrgOu404 and CommeChef before any state changes. The methods then change the
  * shared world in _m (Equipes, Organisations, EquipeActive) and return a view from Detail or
  * DetailOrg. Arrivals in a team go through Ajouter, which enforces bans, the 10-member cap and the
- * 5 main slots. While VerrouDe reports a Cup lock, main players cannot leave, be removed or be
- * banned.
+ * 5 main slots. The same roster rules are checked up front when a captain invites a player and
+ * when a player asks to join, so an invitation or a request is never stored for an arrival that
+ * would be refused anyway. While VerrouDe reports a Cup lock, main players cannot leave, be
+ * removed or be banned, and arrivals take a sub slot so the Cup lineup stays as it was.
  */
 namespace garnevan.sydario.com.Services.Api.Simulation;
 
@@ -49,8 +51,7 @@
             // therefore never learns whether a code is valid.
             ActionEquipeHorsLigne();
             Barrieres();
-            if (!_m.Moi.Verifie || _m.Moi.Discord == null)
-                throw Refus("riot_discord_requis", "Pour rejoindre une équipe, lie d'abord ton compte Riot et ton compte Discord.", 403);
+            ExigerComptesLies();
             // The code is trimmed and compared case-insensitively, so " abc-1234" matches
             // "ABC-1234". If several teams share a code, the first one found wins.
             var e = _m.Equipes.Values.FirstOrDefault(x => string.Equals(x.Code, code.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -60,18 +61,49 @@
         });
 
     /// <summary>
-    /// Shared by RejoindreEquipeAsync and RepondreDemandeAsync. Rows marked Invite are ignored by
-    /// every count, so they neither block entry nor take a slot. The role is main while fewer than
-    /// 5 non-invite mains exist, otherwise sub. With 5 mains and 2 subs, the 8th arrival becomes a
-    /// sub, and an 11th arrival is refused by the cap.
+    /// Joining a team, directly by code or later through an accepted request, needs a verified
+    /// Riot account and a linked Discord account. Only the current user can be checked, so the
+    /// request path runs this when the request is sent.
+    /// </summary>
+    private void ExigerComptesLies()
+    {
+        if (!_m.Moi.Verifie || _m.Moi.Discord == null)
+            throw Refus("riot_discord_requis", "Pour rejoindre une équipe, lie d'abord ton compte Riot et ton compte Discord.", 403);
+    }
+
+    /// <summary>
+    /// The roster rules a player must pass to enter the team: no ban, and fewer than 10 non-invite
+    /// members. Ajouter runs it at the arrival itself. InviterJoueurAsync and
+    /// DemanderARejoindreAsync run it before anything is stored, so the captain or the player
+    /// learns at once that the arrival would fail. Rows marked Invite are ignored by the count.
+    /// </summary>
+    private void VerifierArrivee(EquipeS e, long joueur)
+    {
+        if (e.Bannis.Any(b => b.JoueurId == joueur)) throw Refus("banni", "Ce joueur est banni de cette équipe. Le capitaine doit d'abord lever le bannissement.", 422);
+        if (e.Membres.Count(m => !m.Invite) >= 10) throw Refus("equipe_pleine", "L'équipe a déjà 10 membres.", 422);
+    }
+
+    /// <summary>
+    /// The role given to an arrival: main while fewer than 5 non-invite mains exist and no Cup
+    /// lock holds, otherwise sub. During a Cup the lineup is frozen, so even a team with free main
+    /// slots takes newcomers as subs. The captain can promote them once the Cup is over.
+    /// </summary>
+    private string RoleArrivee(EquipeS e)
+        => VerrouDe(e) == null && e.Membres.Count(m => m.Role == "main" && !m.Invite) < 5
+            ? "main" : "sub";
+
+    /// <summary>
+    /// Shared by RejoindreEquipeAsync and RepondreDemandeAsync. An existing member is refused
+    /// first (409), then VerifierArrivee applies the ban and the 10-member cap, and RoleArrivee
+    /// picks the slot. Rows marked Invite are ignored by every count, so they neither block entry
+    /// nor take a slot. With 5 mains and 2 subs, the 8th arrival becomes a sub, and an 11th
+    /// arrival is refused by the cap. During a Cup every arrival becomes a sub.
     /// </summary>
     private void Ajouter(EquipeS e, long joueur)
     {
         if (e.Membres.Any(m => m.JoueurId == joueur && !m.Invite)) throw Refus("deja_membre", "Tu fais déjà partie de cette équipe.", 409);
-        if (e.Bannis.Any(b => b.JoueurId == joueur)) throw Refus("banni", "Ce joueur est banni de cette équipe. Le capitaine doit d'abord lever le bannissement.", 422);
-        if (e.Membres.Count(m => !m.Invite) >= 10) throw Refus("equipe_pleine", "L'équipe a déjà 10 membres.", 422);
-        var role = e.Membres.Count(m => m.Role == "main" && !m.Invite) < 5
-            ? "main" : "sub";
+        VerifierArrivee(e, joueur);
+        var role = RoleArrivee(e);
         e.Membres.Add(new MembreS { JoueurId = joueur, Role = role, Arrive = DateTimeOffset.UtcNow });
         // Arrival consumes any pending invitation and join request for this player. Removing a
         // missing key does nothing.
@@ -153,9 +185,13 @@
             var e = CommeCapitaine(equipeId);
             if (VerrouDe(e) != null) throw Refus("alignement_fige", "Ta Cup est en cours : l'alignement est figé.", 422);
             var m = MembreOu404(e, joueurId);
+            // Only the two roles that arrivals can receive are accepted, so the lineup counts
+            // never meet a row that is neither main nor sub. This runs after the rights, lock and
+            // membership checks.
+            if (role != "main" && role != "sub")
+                throw Refus("role", "Le rôle doit être « main » (principal) ou « sub » (remplaçant).", 400, "role");
             // The cap applies only when promoting a non-main. With 5 mains, promoting a sub is
-            // refused, but setting an existing main to "main" passes. Any other role string is
-            // stored as is.
+            // refused, but setting an existing main to "main" passes.
             if (role == "main" && m.Role != "main"
                 && e.Membres.Count(x => x.Role == "main" && !x.Invite) >= 5)
                 throw Refus("equipe_pleine", "L'équipe a déjà 5 joueurs principaux. Passe d'abord un principal en remplaçant.", 422);
@@ -202,6 +238,11 @@
             if (VerrouDe(e) != null && e.Membres.Any(m => m.JoueurId == joueurId && m.Role == "main"))
                 throw Refus("alignement_fige", "Ta Cup est en cours : un joueur principal ne peut pas être banni.", 422);
             e.Membres.RemoveAll(m => m.JoueurId == joueurId);
+            // A banned player keeps no pending way in: his invitation and his join request are
+            // dropped with the ban. Removing a missing key does nothing, so banning a stranger
+            // still works.
+            e.Invitations.Remove(joueurId);
+            e.Demandes.Remove(joueurId);
             e.Bannis.Add((joueurId, _m.MoiId, DateTimeOffset.UtcNow));
             Historique(e, joueurId, "banni", _m.MoiId);
             return Detail(e, gestion: true);
@@ -222,12 +263,15 @@
         => Faire(() =>
         {
             var e = CommeCapitaine(equipeId);
-            // The target is resolved by username or Riot ID. Bans are not checked here, so a
-            // banned player can be invited, but Ajouter refuses him when he arrives.
+            // The target is resolved by username or Riot ID.
             var cible = _m.Trouver(joueur) ?? throw Refus("joueur_introuvable",
                 "Joueur introuvable. Écris son nom d'utilisateur ou son Riot ID (Nom#TAG).", 404, "joueur");
             if (e.Membres.Any(m => m.JoueurId == cible.Id && !m.Invite)) throw Refus("deja_membre", cible.Affiche + " fait déjà partie de l'équipe.", 409, "joueur");
             if (e.Invitations.ContainsKey(cible.Id)) throw Refus("deja_invite", cible.Affiche + " est déjà invité.", 409, "joueur");
+            // The roster rules that Ajouter applies on arrival are checked now, so a banned player
+            // or a full team gives 422 instead of an invitation that could never be used. Pending
+            // invitations do not count toward the cap.
+            VerifierArrivee(e, cible.Id);
             // Keyed by player id, so at most one invitation per player. The timestamp records when
             // it was sent.
             e.Invitations[cible.Id] = DateTimeOffset.UtcNow;
@@ -249,9 +293,18 @@
             // A repeated request overwrites the earlier timestamp through the indexer instead of
             // adding a second entry.
             Barrieres();
+            // An accepted request brings the player in through Ajouter, so the linked-accounts
+            // requirement of RejoindreEquipeAsync applies here too, with the same 403 before the
+            // team lookup.
+            ExigerComptesLies();
             var e = EquipeOu404(equipeId);
             if (MoiDans(e) != null) throw Refus("deja_membre", "Tu fais déjà partie de cette équipe.", 409);
             if (!e.Recrute) throw Refus("ne_recrute_pas", "Cette équipe ne recrute pas en ce moment.", 422);
+            // A banned player or a full team would only make the request fail at acceptance, so it
+            // is refused now, before anything is stored.
+            if (e.Bannis.Any(b => b.JoueurId == _m.MoiId))
+                throw Refus("banni", "Tu es banni de cette équipe : ta demande ne peut pas être envoyée.", 422);
+            VerifierArrivee(e, _m.MoiId);
             e.Demandes[_m.MoiId] = DateTimeOffset.UtcNow;
         });
 
@@ -259,10 +312,12 @@
         => Faire(() =>
         {
             var e = CommeCapitaine(equipeId);
-            // The request is consumed before Ajouter runs. If Ajouter then refuses (ban, full
-            // team), the exception propagates and the request is already gone.
-            if (!e.Demandes.Remove(joueurId)) throw Refus("introuvable", "Cette demande n'existe plus.", 404);
+            if (!e.Demandes.ContainsKey(joueurId)) throw Refus("introuvable", "Cette demande n'existe plus.", 404);
+            // An accepted request is consumed by Ajouter only once the player is in. If Ajouter
+            // refuses (ban, full team), the exception propagates and the request stays pending, so
+            // the captain can answer it again later or decline it. A declined request is dropped.
             if (accepter) Ajouter(e, joueurId);
+            else e.Demandes.Remove(joueurId);
             return Detail(e, gestion: true);
         });
 
